When result cells are constructed without measurement information, or with an unusable number of trace parameters, some or all cells are silently never built, and the fault only shows later somewhere else. Diagnostic output should name the affected result set and the reason, without changing behaviour.

The constructor stores m_measInfo and m_traceParameters and calls Initialize straight away. Initialize reaches the base only if m_measInfo is not null, and otherwise returns without a word. A null measInfo therefore produces an object that looks fine but was never initialized. The measurement code calls ResultTrace.GetValue() and TriggerPosition.SetValue(...) directly, so the failure probably appears there as a null reference, far from its cause. The parameter cell code tests most results for null first, so it would just skip them. The trace array has a similar gap: index 0 is read without a length check, so an empty array fails with nothing that says which result set was at fault.

The obvious spot for a warning is the else side of the guard in Initialize, but that guard probably exists because the base constructor calls Initialize before the fields are set. A warning there would fire on healthy construction too. I prefer to check in the constructor, once both fields are assigned and before Initialize runs. The name argument is at hand there, and the message comes out ahead of any exception. I use the platform's System.Diagnostics.Trace, written in full because a bare Trace is easy to misread among waveform traces.

Take name "pmResults" with a null measInfo. Today the constructor returns and nothing is written; afterwards it still returns, but one warning says that pmResults has no measurement information and gets no result cells. With valid measInfo and five trace parameters, the warning gives the count 5 and says only the first 4 get a cell. That limit should be checked against what CreateChildren builds. One to four parameters stay quiet, since a short array is a legitimate setup.

The check must not throw by itself, so a null array is treated like an empty one and Initialize still runs exactly as before. A test with a trace listener should pin down one warning each for null measInfo, zero parameters and five parameters, and none for one or four.

@@ -32,6 +32,7 @@
         {
             m_measInfo = measInfo;
             m_traceParameters = parameters.GenericTraces.Traces;
+            WarnAboutUnbuiltCells(name);
 
             Initialize();
         }
@@ -154,6 +155,26 @@
             if(m_measInfo != null)
             {
                 base.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Reports constructor inputs that leave result cells unbuilt. It only writes trace output
+        /// and is not part of Initialize, which may also run before the fields are assigned.
+        /// </summary>
+        private void WarnAboutUnbuiltCells(string name)
+        {
+            if (m_measInfo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no measurement information, no result cells are created", name);
+            }
+            else if (m_traceParameters == null || m_traceParameters.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no trace parameters, the first trace cell cannot be created", name);
+            }
+            else if (m_traceParameters.Length > 4)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} trace parameters given, only the first 4 get a trace cell", name, m_traceParameters.Length);
             }
         }
 
